The temple map's colonnade looks climbable but does nothing: its beams sit five units up and no route leads to them, so all the high ground on that flank goes unused while the ruin opposite has its upper ring. Make the colonnade a real elevated position in both halves, walkable end to end, with a way up at each end, low cover and a small light marking each end. Players must not spawn in the open beneath it, and the pool side needs shelter from it. Nearby walls and rubble may shift to keep ground lanes open. Keep spawn count and order.

The colonnade is two rows of columns with beams laid across their tops. The outer beam runs from x 8.4 to 20.1 and the inner one stops at 13.1, both from height 4.4 to 5.0. Nothing in that method leads up to them. The beams are therefore scenery at a height that would matter a great deal if anyone could stand there.

The ruin makes the contrast plain. Its stairs climb from the ground to 4.4, and two spawns sit at that height on the ruins' upper rings. The other flank has the supports for something similar but no floor and no ascent, so a player there can only look up. I want to finish what the columns already suggest rather than invent a new building.

I considered a single staircase to the existing beams. That is the smallest answer, but both beams are only one unit wide, and one ascent gives whoever arrives first a nest with a single entrance to watch. A route with two ends plays better: holding one end leaves the other open, and the walk between them is exposed.

So the gallery gets a wide west deck, the bare outer beam as a catwalk, and a narrow east deck. The west deck fills the space between the two beams, with its top flush at 5.0 and its underside at 4.6. The east deck runs from the outer beam across the last inner column, which at present holds up nothing. The middle stays open above the short column, so the broken look survives.

Take the point x 10.75, z -22 as an example. Under the present lines it lies between the beams, whose facing edges are at z -23.1 and -20.9, so neither beam covers it. Under the new ones it has a floor whose top is at 5.0. At x 16, z -22 there is still no floor, because the west deck ends at 13.1 and the east one starts at 18.7. The only crossing is the outer beam, 5.6 units of it with no rim.

Both stairs run in z and end at -19.9, the court-side edge of the decks, at exactly the deck height. They start at z -11.4, so they rise 5 over 8.5. The ruin's stairs rise 4.4 over 8.2, which makes mine roughly a tenth steeper. I expect the movement code to accept that, but it still has to be checked in play. A gentler slope would push the feet further out into the ground in front of the colonnade.

The west stairs are centred between the columns at 9 and 12.5 and are 1.6 wide, covering x 9.95 to 11.55. The rim on the court side leaves 9.6 to 11.9 free, so nobody catches on a corner at the stair head. The east stairs are 1.4 wide, the same as the deck they meet, and that deck's rim stops at z -21.5, well short of the stair head.

The rim is 0.8 high and 0.4 thick. It guards the outer edge of both decks and part of each end, which gives something to crouch behind without turning the gallery into a bunker. I leave the catwalk bare on purpose. A rim there would eat into a walkway only one unit wide and remove the risk that balances the position. A small glowing brazier on each outer corner lets players read the two ends from the ground.

The east stairs cannot simply be dropped in. The mossy fallen piece is centred at x 17.6 with a length of 4.2 and a yaw of 75, so, reading those arguments as centre, yaw and size, it probably reaches about x 19.7 and would cut through stairs beginning at 18.7. Centred at 15.2 it spans roughly 13.1 to 17.3, which leaves more than a unit to the stairs on either side.

The corner wall has a similar problem. It starts at x 21, and the east stairs end at 20.1, so only 0.9 would remain between them, which is an ugly slot to get stuck in during a fight. I shift the wall and its stepped spur 0.8 outward together. Their sizes and their join stay as they are, and the lane becomes 1.7 wide.

The colonnade spawns need attention too. The present point at x 14.2 would be 1.1 units past the edge of the west deck, in the open court, where someone on the deck could shoot straight down at a player who has just appeared. At 10.75 the same spawn is under the deck with 4.6 of clearance and between two columns. Its mirror moves by the same amount. I replace the pair in place, so the array keeps its length and order; GunGameMaps hands Spawns and Build on as they are, and neither changes shape.

The pool side needs shelter because the west deck looks out over it. I add a mossy screen from x 4.6 to 5.2, 3.4 high. Assuming an eye about 1.6 above the deck, a shooter at its west edge looks from 6.6 at x 8.4. The sight line over the screen's far edge drops 3.2 over 3.8, so it reaches a standing height of 1.8 about 1.9 units behind the wall. That is a usable strip of cover, and a shooter standing further back on the deck only makes it deeper.

For the numbers, I prefer a few named constants for the rows, beam edges, deck ends and rim over repeating literals in two methods. The beams, decks, stairs and rims all have to meet, and a later adjustment to the column height should not leave a lip that trips players. The comparison that picks the short column still works, because the loop and the test use the same constant. The gallery sits inside the existing loop over k, so the second half gets its counterpart through the same calls.

A test that collects the boxes Build emits could pin the parts that matter. The beams and both decks share a top at 5.0, no box covers the middle of the court at that height, and neither colonnade spawn lies inside a box. It should also find the moved corner wall clear of the east stairs. How the climb feels, and whether a jump from the rim can reach anything it should not near the boundary, is better judged by walking the map.

@@ -5,7 +5,9 @@
 /// The Forgotten Temple: a jungle temple map, 60×52. A stepped pyramid with a
 /// shrine on its summit stands in the centre. Each half (k = 0 and k = 2, the
 /// mirror of the other) carries the pyramid's stepped faces and stairway, dirt
-/// paths, a sunken ruin, a colonnade, a pool, cover, bushes and trees.
+/// paths, a sunken ruin, a colonnade, a pool, cover, bushes and trees. Both
+/// flanks have high ground: the ruin's upper ring on one side, the gallery on
+/// top of the colonnade on the other.
 /// </summary>
 internal static class TempleMap {
 
@@ -30,7 +32,7 @@
                                               "bark", "water", "metal", "plain+glow", "leaves" };
     public static readonly Vector3[] Spawns = {
         new Vector3(-23.8f,0.2f,-19f), new Vector3(23.8f,0.2f,19f),    // inside each ruin
-        new Vector3(14.2f,0f,-22f), new Vector3(-14.2f,0f,22f),        // in the colonnades
+        new Vector3(10.75f,0f,-22f), new Vector3(-10.75f,0f,22f),      // under the galleries' west decks
         new Vector3(-28f,0f,-8f), new Vector3(28f,0f,8f),
         new Vector3(5f,0.02f,-10.5f), new Vector3(-5f,0.02f,10.5f),    // on the cross-paths
         new Vector3(-15.5f,4.4f,-22.5f), new Vector3(15.5f,4.4f,22.5f), // on the ruins' upper rings
@@ -43,6 +45,16 @@
     private const float T1 = 7f, T2 = 5.5f, T3 = 4f;         // tier HALF 7 / 5.5 / 4
     private const float Step = 1.2f, Top = 3.6f, Tun = 1.2f, TunH = 2.4f;
 
+    // colonnade: the beams lie on the columns from ColH up to Deck, and the
+    // gallery is walked at Deck
+    private const float ColH = 4.4f, Deck = 5f;
+    private const float RowOut = -23.6f, RowIn = -20.4f, BeamHalf = 0.5f;     // column rows (Z)
+    private const float EdgeOut = RowOut - BeamHalf, EdgeIn = RowIn + BeamHalf;
+    // gallery X marks: west deck GalW..DeckW, catwalk DeckW..DeckE, east deck DeckE..GalE
+    private const float GalW = 8.4f, DeckW = 13.1f, DeckE = 18.7f, GalE = 20.1f;
+    private const float StairFoot = -11.4f;                  // Z where both gallery stairs start
+    private const float RimH = 0.8f, RimD = 0.4f;            // gallery rim height / thickness
+
     public static void Build(IMapSink sink) {
         MapDraw.S = sink;
         try {
@@ -50,7 +62,7 @@
             MapDraw.Boundary(HalfX, HalfZ, WallH, Ceiling, Mossy);
             Pyramid();
             for (int k = 0; k <= 2; k += 2) {
-                PyramidSide(k); Paths(k); Ruin(k); Colonnade(k);
+                PyramidSide(k); Paths(k); Ruin(k); Colonnade(k); Gallery(k);
                 Pool(k); Cover(k); Trees(k);
             }
         } finally { MapDraw.S = null; }
@@ -127,18 +139,57 @@
     }
 
     /// <summary>The colonnade: eight columns on plinths in two rows, one of them
-    /// left short, a north wall and an inner wall laid across the column tops,
-    /// plus one mossy piece beside it.</summary>
+    /// left short. The outer beam joins the whole outer row, the inner beam only
+    /// the two west columns, so the court stays open above the short one. A mossy
+    /// fallen piece lies in the court between the two gallery stairs.</summary>
     private static void Colonnade(int k) {
         foreach (float x in new[]{9f, 12.5f, 16f, 19.5f})
-            foreach (float z in new[]{-23.6f, -20.4f}) {
-                bool gap = x == 16f && z == -20.4f;
+            foreach (float z in new[]{RowOut, RowIn}) {
+                bool gap = x == 16f && z == RowIn;
                 MapDraw.B(k, x - 0.45f, 0, z - 0.45f, x + 0.45f, 0.4f, z + 0.45f, Stone);
-                MapDraw.B(k, x - 0.35f, 0.4f, z - 0.35f, x + 0.35f, gap ? 2.1f : 4.4f, z + 0.35f, Stone);
+                MapDraw.B(k, x - 0.35f, 0.4f, z - 0.35f, x + 0.35f, gap ? 2.1f : ColH, z + 0.35f, Stone);
             }
-        MapDraw.B(k, 8.4f, 4.4f, -24.1f, 20.1f, 5.0f, -23.1f, Stone);   // north wall
-        MapDraw.B(k, 8.4f, 4.4f, -20.9f, 13.1f, 5.0f, -19.9f, Stone);   // inner wall, east opens
-        MapDraw.Tn(k, 17.6f, 0.35f, -17.2f, 75f, 0.7f, 0.7f, 4.2f, Mossy);
+        // outer beam, full length
+        MapDraw.B(k, GalW, ColH, EdgeOut, GalE, Deck, RowOut + BeamHalf, Stone);
+        // inner beam, west columns only
+        MapDraw.B(k, GalW, ColH, RowIn - BeamHalf, DeckW, Deck, EdgeIn, Stone);
+        MapDraw.Tn(k, 15.2f, 0.35f, -17.2f, 75f, 0.7f, 0.7f, 4.2f, Mossy);
+    }
+
+    /// <summary>The gallery on top of the colonnade: a wide west deck between the
+    /// two beams, the bare outer beam as a catwalk past the open court, and a
+    /// narrow east deck. Each deck has its own stairs, so neither end is a dead
+    /// end, and a low rim for cover; the catwalk has none on purpose.</summary>
+    private static void Gallery(int k) {
+        // west deck, flush with the beam tops but thinner, so the beams show below
+        MapDraw.B(k, GalW, Deck - 0.4f, RowOut + BeamHalf, DeckW, Deck, RowIn - BeamHalf, Stone);
+        // east deck, from the outer beam across the last inner column
+        MapDraw.B(k, DeckE, ColH, RowOut + BeamHalf, GalE, Deck, EdgeIn, Stone);
+
+        // one flight up to each deck, both from the court side
+        MapDraw.Stairs(k, new Vector3(10.75f, 0f, StairFoot), new Vector3(10.75f, Deck, EdgeIn), 1.6f, Stone);
+        MapDraw.Stairs(k, new Vector3(19.4f, 0f, StairFoot), new Vector3(19.4f, Deck, EdgeIn), 1.4f, Stone);
+
+        // west deck rim: outer edge, west end, and both sides of the stair head
+        Rim(k, GalW, EdgeOut, DeckW, EdgeOut + RimD);
+        Rim(k, GalW, EdgeOut + RimD, GalW + RimD, -21.5f);
+        Rim(k, GalW, EdgeIn - RimD, 9.6f, EdgeIn);
+        Rim(k, 11.9f, EdgeIn - RimD, DeckW, EdgeIn);
+        // east deck rim: outer edge and east end, stopping short of the stair head
+        Rim(k, DeckE, EdgeOut, GalE, EdgeOut + RimD);
+        Rim(k, GalE - RimD, EdgeOut + RimD, GalE, -21.5f);
+
+        // a brazier on the rim at each outer corner marks the two ends
+        const float y = Deck + RimH;
+        foreach (float x in new[]{GalW + 0.05f, GalE - 0.35f}) {
+            MapDraw.B(k, x, y, EdgeOut + 0.05f, x + 0.3f, y + 0.3f, EdgeOut + 0.35f, Dark);
+            MapDraw.B(k, x + 0.02f, y + 0.3f, EdgeOut + 0.07f, x + 0.28f, y + 0.55f, EdgeOut + 0.33f, Fire);
+        }
+    }
+
+    // one mossy rim piece standing on the gallery
+    private static void Rim(int k, float x0, float z0, float x1, float z1) {
+        MapDraw.B(k, x0, Deck, z0, x1, Deck + RimH, z1, Mossy);
     }
 
     /// <summary>Water pool in a stone ring, with a pillar at one corner.</summary>
@@ -156,8 +207,11 @@
         MapDraw.B(k, -13f, 0f, -11f, -9f, 2.2f, -10.4f, Mossy);     // spur wall
         MapDraw.B(k, -13f, 0f, -10.4f, -12.4f, 2.2f, -7.5f, Mossy);
         MapDraw.B(k, 13f, 0f, -11.4f, 17.5f, 1.1f, -10.7f, Mossy);  // field wall
-        MapDraw.B(k, 21f, 0f, -16f, 21.7f, 2.6f, -12.5f, Mossy);    // corner wall
-        MapDraw.B(k, 21.7f, 0f, -16f, 24f, 1.4f, -15.3f, Mossy);    // stepped spur
+        // corner wall and its stepped spur, a lane's width off the east gallery stairs
+        MapDraw.B(k, 21.8f, 0f, -16f, 22.5f, 2.6f, -12.5f, Mossy);
+        MapDraw.B(k, 22.5f, 0f, -16f, 24.8f, 1.4f, -15.3f, Mossy);
+        // screen wall: tall enough to shelter the pool side from the west deck
+        MapDraw.B(k, 4.6f, 0f, -21f, 5.2f, 3.4f, -17.5f, Mossy);
         MapDraw.Tn(k, -23.5f, 0.5f, -5.5f, 30f, 1.6f, 1f, 1.2f, Stone);
         MapDraw.Tn(k, -21.8f, 0.4f, -4.2f, -10f, 1.1f, 0.8f, 1.1f, Stone);
         MapDraw.B(k, 25.5f, 0f, -5f, 27f, 1.0f, -3f, Stone);        // empty beacon plinth
